Changing the modem driver of an SMS logging input means opening the modem dialog, which also holds the PIN, and confirming both values together. The context menu never shows which driver is set. Please let the user see and pick the driver straight from the context menu, under an entry called Modem that offers every known driver and marks the current one. Picking a driver must leave the PIN untouched and be announced like a change made in the dialog; picking the current one must do nothing. It must also work for loaded projects. The existing dialog entry stays.

An SMS input carries two settings, PIN and ModemTyp, and the only way for the user to reach either of them from the tree is the context-menu entry with the text txt270. Its callback opens ModemDialog with both values and, on OK, writes both back. So somebody who only wants another driver has to pass through a form that also holds the PIN, and somebody who only wants to know which driver is set has to open that form and cancel it again.

The information needed for something shorter is already at hand. ModemTyp is documented as an index into ModemDialog.Treiber, so the table gives me the names and the field gives me the current position. A submenu with one entry per driver, in table order, therefore maps directly onto the stored value: the position of the clicked entry is the new ModemTyp. No translation table is needed and nothing about the stored 16-bit value changes.

I considered changing the dialog instead, for example splitting PIN and modem into two forms. That would touch a class with its own callers and would still hide the current driver behind a click. I also considered putting the driver name into the caption of the existing entry, but that only shows the value and does not let anyone change it. A submenu does both and leaves the dialog entry where it is.

The menu entry is currently added in two places: in the normal constructor when art is SMSLog, and again in Deserialisierung, because the deserializing constructor does not add it. If I put the submenu into only one of them, a freshly created input and a loaded one would offer different menus. I move the building of the SMS entries into one private method and call it from both places. The two conditions stay exactly as they are, so an MMC input still gets neither entry, and the null check on operand after loading is kept.

The order inside that method matters a little. The dialog entry is added first and the Modem entry second, so whatever the menu already contains keeps its position and the new entry simply follows. The caption is a plain literal, while the neighbouring one comes from the resource table. Using a new resource key would return nothing useful until every language table has it, and the word reads the same in the usual languages, so a literal is the safer choice here.

The mark for the current driver must not be set once when the menu is built. ModemTyp is a public field, and the CPU code assigns it directly from a configuration array, without any notification from this class. The dialog changes it as well. A mark fixed at build time would be wrong after either of these. Instead I hook the Popup event of the Modem entry, which fires just before its list is shown, and compare each entry's Index with ModemTyp at that moment. I set RadioCheck on the entries because exactly one choice applies, and a bullet says that better than a tick.

The write itself needs the same bracketing as the dialog. Today the callback calls OnBeforeChange, assigns PIN and ModemTyp, then calls OnChanged, so listeners can see the state on both sides. Copying these four statements into a second handler would invite the two to drift apart, so I pull them into one method that takes both values. The dialog passes its PIN and ModemIndex, and the submenu passes the present PIN with the new index. The only shift for the dialog is that its two values are read just before OnBeforeChange and no longer just after it; the dialog is already closed then, so this should make no difference.

Take an input with PIN 1234 and ModemTyp 0, where the user wants the second driver. Under the present code the menu offers only the dialog; the user has to choose the driver there, leave 1234 alone and press OK, after which 1234 and 1 are written. With the submenu, opening Modem shows the bullet on the first entry. Clicking the second one gives Index 1, which differs from 0, so OnBeforeChange runs with ModemTyp still 0, then ModemTyp becomes 1 and PIN is assigned its own value 1234, then OnChanged runs. With a PIN of -1, meaning none has been supplied yet, the same click leaves -1 in place.

Clicking the entry that is already marked is a case of its own. Announcing a change there would probably mark the project as modified, or add an undo step, for nothing. The handler therefore compares first and returns when the index equals ModemTyp. I do not move that check into the shared method, because pressing OK in the dialog announces a change today even when both values are the same, and that behaviour should not shift as a side effect.

The second example is an index the table does not cover. Because the CPU code casts a raw configuration word into ModemTyp, a value such as 7 could arrive while the table holds fewer names. The comparison then matches no entry, so the submenu opens without any bullet, which is an honest picture of the state. Clicking the first entry gives 0, which differs from 7, and the input is back on a valid driver. Nothing indexes the table with the bad value along this path, so nothing throws.

Building the submenu reads ModemDialog.Treiber when an SMS input is created or loaded, which is earlier than the click that opens the dialog. The table is probably a fixed list of names, in which case this is harmless, but it is worth checking that it does not depend on something set up later. I walk it with foreach, which works for an array as well as for another string collection, so I need no assumption about how its size is exposed.

Serialization is unaffected. The class writes its own values, and I add no field: the Popup handler takes the menu from its sender, and the click handler takes the position from the clicked entry. Projects saved before load as they do now and get the submenu through Deserialisierung, and projects saved afterwards contain nothing new.

A few comments have to follow. The header speaks of a single menu entry that is missing after deserialization, and the remarks in the constructor and in Deserialisierung say the same, so all three should speak of entries. The description of ModemTyp should mention that the submenu now reads it too, since anyone who changes its meaning would also have to look there.

A test should pin down that a new SMS input and a deserialized one both offer the dialog entry followed by Modem, with as many sub-entries as the table has names, and that an MMC input has neither. It should then pick another driver and check that ModemTyp follows, PIN stays, and the before and after notifications each arrive once in that order. Picking the marked driver should raise no notification. Finally, assigning ModemTyp directly and opening the submenu again should move the bullet, because that is the case a mark set at build time would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Models a data-logger input in the configuration tree, backed by a HardwareOperand and a
  * ModControl. For SMS logging inputs, a context-menu entry opens a modem dialog that edits the PIN
- * and the modem type. Both values travel through ISerializable under the keys "PIN" and
- * "ModemTyp". The deserializing constructor does not add that menu entry, so Deserialisierung adds
- * it once the operand is known again. The hardware configuration export yields a row only for SMS
+ * and the modem type, and a submenu shows the current modem type and changes it directly. Both
+ * values travel through ISerializable under the keys "PIN" and "ModemTyp". The deserializing
+ * constructor does not add these menu entries, so Deserialisierung adds them once the operand is
+ * known again. The hardware configuration export yields a row only for SMS
  * inputs that the project uses.
  */
 using System;
@@ -23,8 +24,8 @@
     public class DLEingang : WertItem, ISerializable
 	{
         /// <summary>
-        /// Index into ModemDialog.Treiber, read when the configuration rows are built. It is stored
-        /// as a 16-bit value.
+        /// Index into ModemDialog.Treiber, read when the configuration rows are built and when the
+        /// modem submenu marks the current driver. It is stored as a 16-bit value.
         /// </summary>
         public short ModemTyp = 0;
         /// <summary>
@@ -43,11 +44,11 @@
 
             operand.ItemSelectionChanged += new Operand.ItemSelectionChangedEventHandler(OnOperandSelectionChanged);
 
-            // Only SMS logging inputs get the PIN/modem menu entry. Other kinds have no such
+            // Only SMS logging inputs get the PIN/modem menu entries. Other kinds have no such
             // settings here.
             if (art == Operand.Art.SMSLog)
             {
-                popupMenu.MenuItems.Add(Form1.res.GetString("txt270"), new System.EventHandler(this.PINNummerEditCallBack));
+                SMSMenueAufbauen();
             }
 
         }
@@ -62,19 +63,77 @@
             ModemTyp = i.GetInt16("ModemTyp");
         }
 
+        /// <summary>
+        /// Adds the menu entries of an SMS input: the PIN/modem dialog, followed by a submenu with
+        /// one entry per driver.
+        /// </summary>
+        private void SMSMenueAufbauen()
+        {
+            popupMenu.MenuItems.Add(Form1.res.GetString("txt270"), new System.EventHandler(this.PINNummerEditCallBack));
+
+            MenuItem modemMenu = new MenuItem("Modem");
+
+            // The entries keep the order of ModemDialog.Treiber, so the position of an entry is
+            // the ModemTyp it stands for.
+            foreach (string treiber in ModemDialog.Treiber)
+            {
+                MenuItem eintrag = new MenuItem(treiber, new System.EventHandler(this.ModemTypAuswahlCallBack));
+                eintrag.RadioCheck = true;
+                modemMenu.MenuItems.Add(eintrag);
+            }
+
+            modemMenu.Popup += new System.EventHandler(this.ModemMenuPopup);
+            popupMenu.MenuItems.Add(modemMenu);
+        }
+
         private void PINNummerEditCallBack(object sender, System.EventArgs e)
         {
             ModemDialog d = new ModemDialog(PIN, ModemTyp);
             if (d.ShowDialog(Form1.form) == DialogResult.OK)
             {
 
-                // The edit is bracketed by OnBeforeChange and OnChanged, so listeners can see the
-                // state before and after PIN and ModemTyp change.
-                OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
-                PIN = (short)d.PIN;
-                ModemTyp = (short)d.ModemIndex;
-                OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
-            }
+                EinstellungenUebernehmen((short)d.PIN, (short)d.ModemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current driver each time the submenu opens, because ModemTyp can also be
+        /// changed by the dialog or assigned from outside.
+        /// </summary>
+        private void ModemMenuPopup(object sender, System.EventArgs e)
+        {
+            MenuItem modemMenu = (MenuItem)sender;
+
+            // A ModemTyp outside the driver table leaves every entry unmarked.
+            foreach (MenuItem eintrag in modemMenu.MenuItems)
+            {
+                eintrag.Checked = (eintrag.Index == ModemTyp);
+            }
+        }
+
+        private void ModemTypAuswahlCallBack(object sender, System.EventArgs e)
+        {
+            short auswahl = (short)((MenuItem)sender).Index;
+
+            // Picking the current driver again is not a change.
+            if (auswahl == ModemTyp)
+            {
+                return;
+            }
+
+            EinstellungenUebernehmen(PIN, auswahl);
+        }
+
+        /// <summary>
+        /// Takes over both settings. The assignment is bracketed by OnBeforeChange and OnChanged,
+        /// so listeners can see the state before and after PIN and ModemTyp change.
+        /// </summary>
+        private void EinstellungenUebernehmen(short pin, short modemTyp)
+        {
+            OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+            PIN = pin;
+            ModemTyp = modemTyp;
+            OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
         }
 
         #region ISerializable Members
@@ -101,11 +160,11 @@
         public override void Deserialisierung(IModul modul)
         {
             base.Deserialisierung(modul);
-            // Repeats the constructor's SMS check, because after loading the menu entry is missing
-            // until this point.
+            // Repeats the constructor's SMS check, because after loading the menu entries are
+            // missing until this point.
             if (this.operand != null && this.operand.art == Operand.Art.SMSLog)
             {
-                popupMenu.MenuItems.Add(Form1.res.GetString("txt270"), new System.EventHandler(this.PINNummerEditCallBack));
+                SMSMenueAufbauen();
             }
         }
 
